The view-channel tests can only simulate one sending station. The helper that drives the app always announces P1 as "Workstation" and sends every message from P1. Because of that, nothing checks that the tablet labels a message with the station that actually sent it. A tablet that pinned every message to the first announced station would pass every test.

The helper should be able to send individual messages from a second station, with its own name and description, without changing how the existing tests call it. A test should then show that messages from two stations keep their own sender labels.

Today Run writes a fresh view-channel config, connects a plain MQTT peer, and publishes one retained announcement on the announcement topic. That announcement is "ONLINE;Workstation;a station;P1" from P1 to ALL. Once the tablet has announced itself ONLINE, Run sends every message in the list from P1 to the tablet. The wire lambda hard-codes "P1" as the sender of every VCMessage. The message tuples carry only severity, content type and content, so a test has no way to say who sends what.

As a result, every label the tests assert comes from that one announcement: "Workstation - WARNING" on a list button, and "Workstation (a station)" in the message pane. The lookup from a message's sender address to an announced station is therefore never exercised with more than one candidate. If the app showed the first or the latest announced station regardless of the message's sender, the tests would still pass. Pinning that down is the natural next step for this file, because its whole job is to check how the channel's messages are presented.

I want the sender to be chosen per message, with the existing calls left exactly as they are. I will add an overload of Run whose tuples start with the sender's address. The current three-element signature becomes a thin wrapper that maps each tuple to ("P1", severity, type, content) and calls the new overload. The existing tests keep their new[] { (severity, type, content) } literals, and overload resolution picks the three-element version by tuple arity. Changing every call site to name P1 explicitly would also work, but it adds noise to tests that are about other things.

The stations need a name and a description for their announcement. I will keep them in a small static dictionary keyed by address: P1 maps to "Workstation;a station", as today, and P2 maps to "Console;the console". The announcement payload becomes "ONLINE;" + name and description + ";" + address. For P1 that still yields "ONLINE;Workstation;a station;P1", character for character, so nothing the first tests assert moves. The wire lambda gains a leading sender parameter, and a second small lambda builds a station's announcement from the dictionary.

The subtle part is the retain flag. P1's announcement is retained and published before the app starts, so the tablet receives it when it subscribes. A broker keeps only one retained message per topic. If I published P2's announcement retained on the same topic before the app starts, it would replace P1's. The tablet would then only see P2, and the first test's labels would break. So stations other than P1 announce after the tablet is online, with the retain flag false, and just before the messages go out. They are announced once each, found from the distinct sender addresses other than P1 in the message list.

Both announcements and messages come from the same client in that task. The broker probably delivers them in publish order even though they sit on different topics, so the tablet should know P2 before P2's first message arrives. The existing "wait 2" action gives the app time to settle before the screen dump. Should ordering ever matter, the failure would show up as a wrong label, not a hang.

The cleanup stays as it is. The empty retained payload still clears the retained P1 announcement, and P2's unretained announcement leaves nothing on the broker to clear. The comment about the cleanup's flag remains true. If a test names an address missing from the dictionary, the lookup throws inside the sender task. That surfaces through send.Wait() after the app has run, which is a loud enough failure for a test-helper mistake.

I also need to update the comments that describe the single-station setup. That covers the file header, which says the plain client acts as P1, and the class summary, which says the other station is a plain MQTT client. The Run summary describes the message tuples and needs the same update, as do the comments over wire and the announcement. None of these should still claim that everything comes from P1.

The new test sends a WARNING "Low oil" from P1 and a CRITICAL "Stop the engine" from P2, then takes one screen after "wait 2". Buttons sorts the texts, so the expected list is "Console - CRITICAL" then "Workstation - WARNING". The first test shows a critical message opening on its own with the lamp on Error, so the same should hold here. The lamp reads "(button) image=Error". The pane's sender reads "Console (the console)" and its content "Stop the engine". That last assertion is the one that really separates the stations. The message is from P2, while the retained announcement the app saw first is P1's.

An example makes the difference concrete. Today a call with (WARNING, TEXT, "Low oil") produces a VCMessage from "P1" to TABxxxxxx, and only one announcement ever exists. With the new overload, ("P2", CRITICAL, TEXT, "Stop the engine") first triggers an unretained "ONLINE;Console;the console;P2" to ALL once the tablet is online. Then it produces a VCMessage from "P2" to the tablet. The old-style call (WARNING, TEXT, "Low oil") goes through the wrapper as ("P1", WARNING, TEXT, "Low oil") and is sent exactly as before, with no extra announcement, since P1 is filtered out of the late announcements.

I considered announcing every station unretained after the tablet is online, including P1, so that all stations follow one path. That changes how the existing tests set up P1. Their assertions would then rest on the ordering of a late announcement rather than on the retained one the app reads at subscribe time. Keeping P1's retained announcement untouched leaves the first four tests exactly as they behave now. The late path is used only when a test actually involves another station.

No check is loosened. The three existing broker tests go through the wrapper with identical payloads. The internal-notification test does not use Run at all. The one new fact adds assertions about the second station's labels.

@@ -1,6 +1,7 @@
 /*
- * Runs the app against a real MQTT broker while a plain client acts as the workstation P1. The
- * client announces P1, waits until the app's tablet announces itself ONLINE, and only then
+ * Runs the app against a real MQTT broker while a plain client acts as the workstation P1 and,
+ * when a test sends from it, the console P2. The client announces P1, waits until the app's tablet
+ * announces itself ONLINE, announces any other sending station, and only then
  * publishes view-channel messages addressed to the tablet, while the app works through a scripted
  * list of actions. Run returns the app's captured output. Buttons and AppRun.Shown then read
  * message-list buttons, lamp images and message details off the dumps that each "screen" action
@@ -20,7 +21,7 @@
 /// <summary>
 /// View-channel messages to the tablet, with media from the FTP server: needs mosquitto
 /// (127.0.0.1:1883) and pyftpdlib serving stubs/ftp/media (127.0.0.1:2121), as test.sh starts
-/// them. Each test's channel has topics of its own; the other station is a plain MQTT client.
+/// them. Each test's channel has topics of its own; the other stations are one plain MQTT client.
 /// </summary>
 public class ViewChannelTests
 {
@@ -34,12 +35,31 @@
     /// Error once a critical message is present, and Off after the list is opened.
     /// </summary>
     private const string Lamp = "NotificationCanvas/NotificationButton";
+    /// <summary>
+    /// The stations a test may send from, by address, with the name and description each
+    /// announces; P1 is announced in every run, the others only when a message comes from them.
+    /// </summary>
+    private static readonly Dictionary<string, string> Stations = new Dictionary<string, string>
+    {
+        { "P1", "Workstation;a station" },
+        { "P2", "Console;the console" },
+    };
 
     /// <summary>
     /// Runs the app on the view channel of its own config file, with station P1 ("Workstation")
     /// sending the messages (severity, content type, content) once the tablet is online.
     /// </summary>
     private static string Run(AppRun app, (MessageSeverities, MessageContentTypes, string)[] messages, params string[] actions)
+    {
+        return Run(app, messages.Select(m => ("P1", m.Item1, m.Item2, m.Item3)).ToArray(), actions);
+    }
+
+    /// <summary>
+    /// Runs the app on the view channel of its own config file, sending the messages (sender
+    /// address, severity, content type, content) once the tablet is online; each sender must be
+    /// one of Stations.
+    /// </summary>
+    private static string Run(AppRun app, (string, MessageSeverities, MessageContentTypes, string)[] messages, params string[] actions)
     {
         // A fresh GUID root keeps each run's topics apart from other runs; the tablet address is
         // TAB plus the root's last six hex digits, so a root ending in 3fa9c2 gives TAB3fa9c2.
@@ -63,20 +83,29 @@
         };
         Assert.True(peer.Connect("127.0.0.1", 1883));
         Assert.True(peer.Subscribe(root + "/ann"));
-        // Wraps content as a message from P1 to one recipient; the announcement and every later
-        // message use this same serialized form.
-        Func<string, MessageSeverities, MessageContentTypes, string, string> wire = (to, severity, type, content) =>
-            new VCMessage("P1", new List<string> { to }, severity, type, content).ToString();
-        // Announces P1 to ALL as Workstation with description "a station"; the sender labels
-        // asserted later, such as "Workstation (a station)", come from this text.
-        Assert.True(peer.Publish(root + "/ann", wire("ALL", MessageSeverities.ANNOUNCEMENT, MessageContentTypes.ANNOUNCEMENT, "ONLINE;Workstation;a station;P1"), true));
+        // Wraps content as a message from one station to one recipient; the announcements and
+        // every later message use this same serialized form.
+        Func<string, string, MessageSeverities, MessageContentTypes, string, string> wire = (from, to, severity, type, content) =>
+            new VCMessage(from, new List<string> { to }, severity, type, content).ToString();
+        // Announces a station to ALL with its name and description from Stations; the sender
+        // labels asserted later, such as "Workstation (a station)", come from this text.
+        Func<string, string> announcement = station =>
+            wire(station, "ALL", MessageSeverities.ANNOUNCEMENT, MessageContentTypes.ANNOUNCEMENT, "ONLINE;" + Stations[station] + ";" + station);
+        // P1 is announced before the app starts, as Workstation with description "a station".
+        Assert.True(peer.Publish(root + "/ann", announcement("P1"), true));
         // Sends only once the tablet is online, so no message is published before the app is
         // listening; if that takes over 10 s nothing is sent and the online assertion below fails.
         Task send = Task.Run(() =>
         {
             if (online.Wait(TimeSpan.FromSeconds(10)))
-                foreach ((MessageSeverities severity, MessageContentTypes type, string content) in messages)
-                    peer.Publish(root + "/msg", wire(tablet, severity, type, content));
+            {
+                // Other stations announce only now and without the retain flag: a retained
+                // announcement on the same topic would replace P1's before the app subscribes.
+                foreach (string station in messages.Select(m => m.Item1).Where(a => a != "P1").Distinct())
+                    peer.Publish(root + "/ann", announcement(station), false);
+                foreach ((string from, MessageSeverities severity, MessageContentTypes type, string content) in messages)
+                    peer.Publish(root + "/msg", wire(from, tablet, severity, type, content));
+            }
         });
         app.Realtime = true;
         // The app runs on a worker task so that a hang fails after 60 s instead of blocking the
@@ -157,6 +186,28 @@
     }
 
     /// <summary>
+    /// Messages from two stations keep their own senders: each button carries the name its station
+    /// announced, and the critical one from P2 opens with P2's name and description, although P1's
+    /// announcement is the one the app receives first.
+    /// </summary>
+    [Fact]
+    public void MessagesFromTwoStationsAreLabelledWithTheirOwnSenders()
+    {
+        using (AppRun app = new AppRun())
+        {
+            string output = Run(app, new[]
+            {
+                ("P1", MessageSeverities.WARNING, MessageContentTypes.TEXT, "Low oil"),
+                ("P2", MessageSeverities.CRITICAL, MessageContentTypes.TEXT, "Stop the engine"),
+            }, "wait 2", "screen");
+            Assert.Equal(new[] { "Console - CRITICAL", "Workstation - WARNING" }, Buttons(output));
+            Assert.Equal("(button) image=Error", AppRun.Shown(output, Lamp));
+            Assert.Equal("\"Console (the console)\"", AppRun.Shown(output, Panel + "Message/Sender"));
+            Assert.Equal("\"Stop the engine\"", AppRun.Shown(output, Panel + "Message/Content"));
+        }
+    }
+
+    /// <summary>
     /// The two image messages name the same file with and without a leading slash; the cache ends
     /// with one copy of each file and the log with two successful downloads, so the second image
     /// reuses the cached file. ShowVCMessageWindow opens the list directly and each message is then
